The icon keys come in clear families: joint types, rotation modes, views, axis corrections and the o-prefixed axis pairs. Each key can only be reached by its own name, though. A toolbar, menu or picker that offers a whole family has to repeat every name by hand and can miss one added later.

Callers should be able to get each family as a whole, in a fixed and documented order, without being able to alter it. Opposite views and reversed axis pairs should sit next to each other. XYZ_axes16 belongs to no family. Existing keys must stay as they are.

The class is a flat row of public static readonly ResKey fields, each built from a name, the owning type, a size and two file variants. That serves a caller who wants one particular icon. It does not serve a caller who wants all the icons of one kind, because the only thing tying ViewDefault to the other views is the prefix of its name and a few words in the comments.

The families themselves are real and already documented. The comments speak of two rotation icons that are 34 by 32, of an axis-correction pair, and of o-prefixed keys that come in reversed pairs. So the grouping is knowledge this class holds in prose and does not offer in code. Anyone filling a view menu has to turn that prose back into a handwritten list of names, and nothing tells them when the list falls behind.

What I want is one read-only list per family, declared beside the keys it gathers. Five lists cover it: JointTypeKeys, RotationModeKeys, ViewKeys, CorrectAxisKeys and AxisPairKeys. Putting each one directly after the last key of its family means that whoever adds a key there has the list in front of them, which is the best protection against a forgotten entry that this layout can give.

The obvious alternative is to gather the keys by reflection, taking every static field whose name starts with a prefix such as View. I don't like it here. The result would depend on naming, and "o" is a very weak prefix to match on. Reflection also gives no order I would want to promise, while a menu needs one. Writing the names out costs a few lines and is checked by the compiler.

A second alternative is a single list of everything, leaving callers to filter it. That only moves the problem, since the filter would again be by name. It would also mix sizes: the rotation icons are 34 by 32 and XYZ_axes16 is 48 by 16, while the other keys are 24 by 24. Lists by family each hold one size, which is what a toolbar row or a menu wants. XYZ_axes16 stands alone, so I leave it out of every list and say so in the header comment.

Initialization order is the trap in this change. Static initializers in C# run in the order they are written, and that covers property initializers as well as fields. A list written above its keys would copy them before they are assigned and would hold empty entries, probably nulls, with no complaint from the compiler. Each list therefore comes after the last key it names, and the header comment states the rule so that a later tidy-up does not move one to the top of the class.

I make the lists get-only static properties, not public readonly fields like the keys. The program uses this class as the type argument of ThemeSwitch, in a theme class that holds a ThemeSwitch over IconSet. I don't know whether that type looks at the public static fields of its argument; it still has to be checked. With properties the question matters much less, because the public fields this class declares all remain ResKey values and any code walking them meets the same set as before.

The lists are shared for the life of the process, just as the keys are, so they must not be writable. A bare array typed as IReadOnlyList could be cast back to an array and changed by any caller, and every other user would then see the change. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which throws NotSupportedException if someone reaches for its IList side and tries to set or add an item. The wrapper is built once per family, so repeated reads hand out the same object.

Order is part of what callers get, so I choose it deliberately instead of copying the declaration order. For the views I put opposite faces together: front and back, left and right, top and bottom, then the isometric and default views. For the axis pairs I follow the pairing the existing comment names, so each key is followed at once by its reverse. The three two-item families simply keep the order in which they are declared.

Take a view menu as an example. Under the present lines its author writes eight field names, and there is no member to ask for the set. Under the new lines ViewKeys has a Count of 8, with ViewFront at index 0, ViewBack at index 1 and ViewDefault at index 7. A loop over it yields the same keys that the fields hold, so the icons resolve exactly as they do when a field is used directly.

The axis pairs show why adjacency helps. In AxisPairKeys, oXY is at index 0 and oYX at index 1, oYZ and oZY are at 2 and 3, and oZX and oXZ are at 4 and 5. A two-column picker can fill its rows straight from the list, each row showing an orientation and its reverse. With declaration order that would not work, since oXZ comes last there, well away from oZX.

Compatibility is simple. No key changes its name, owner, size or files, and no constructor argument moves. The theme code that names IconSet as a type argument needs nothing from the new members and compiles as it does today. The one new import is System.Collections.Generic, for IReadOnlyList. Array already comes from System, and the class relies on static imports, so get-only properties with initializers ask for no newer language version.

One risk remains in the names. The class derives from another IconSet, and if that base already had a member called, say, ViewKeys, the new property would hide it and the compiler would warn. I think that is unlikely, because these names follow the icon families declared here. The build output is the place to confirm it.

A test should pin down the things a careless move or addition would break. Each list should have the expected count, 2, 2, 8, 2 and 6 in declaration order, and no entry should be null, which catches a list placed above its keys. It should compare the full sequences of ViewKeys and AxisPairKeys with the fields, so that the promised adjacency holds. Finally, setting an item through IList should throw, which guards the shared state.

@@ -4,8 +4,14 @@
  * under 134. The same pair appears on every key. Most icons are 24x24. The two RotationMode keys
  * are 34x32, and XYZ_axes16 is 48x16. The keys are created once at type initialization and shared
  * by whatever looks them up.
+ *
+ * Each family of icons also has a read-only list of its keys, for toolbars and menus that offer
+ * the whole family. A list must stay below the keys it names: static initializers run in the
+ * order they are written, so a list placed above its keys would be filled before they exist.
+ * XYZ_axes16 belongs to no family and is in none of the lists.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using Jalvador.Themes;
 using static Jalvador.Themes.IconSet;
@@ -35,6 +41,17 @@
             = new ResKey("JointTypeRotary24", typeof(IconSet), 24, 24,
                 new Tuple<int, string>(96, "JointTypeRotary24.png"),
                 new Tuple<int, string>(134, "JointTypeRotary24.svg"));
+
+        /// <summary>
+        /// The joint type icons: linear, then rotary. Both are 24x24.
+        /// A new joint type key belongs in this list as well.
+        /// </summary>
+        public static IReadOnlyList<ResKey> JointTypeKeys { get; }
+            = Array.AsReadOnly(new[]
+            {
+                JointTypeLinear24,
+                JointTypeRotary24
+            });
         
         /// <summary>
         /// These two are 34 wide by 32 high, not square like the others.
@@ -48,6 +65,18 @@
             = new ResKey("RotationModeSimple", typeof(IconSet), 34, 32,
                 new Tuple<int, string>(96, "RotationModeSimple.png"),
                 new Tuple<int, string>(134, "RotationModeSimple.svg"));
+
+        /// <summary>
+        /// The rotation mode icons: extended, then simple. Both are 34x32, so a row built from
+        /// this list has a uniform size.
+        /// A new rotation mode key belongs in this list as well.
+        /// </summary>
+        public static IReadOnlyList<ResKey> RotationModeKeys { get; }
+            = Array.AsReadOnly(new[]
+            {
+                RotationModeExtended,
+                RotationModeSimple
+            });
         
         /// <summary>
         /// 48 wide by 16 high, three times as wide as tall; the files use a hyphen (XYZ-axes16)
@@ -103,6 +132,25 @@
                 new Tuple<int, string>(134, "ViewDefault.svg"));
 
         /// <summary>
+        /// All the View keys in display order, which differs from the declaration order:
+        /// opposite faces are next to each other (front and back, left and right, top and
+        /// bottom), followed by the isometric and the default view.
+        /// A new View key belongs in this list as well.
+        /// </summary>
+        public static IReadOnlyList<ResKey> ViewKeys { get; }
+            = Array.AsReadOnly(new[]
+            {
+                ViewFront,
+                ViewBack,
+                ViewLeft,
+                ViewRight,
+                ViewTop,
+                ViewBottom,
+                ViewIsometric,
+                ViewDefault
+            });
+
+        /// <summary>
         /// The two axis-correction icons are a 24x24 pair.
         /// </summary>
         public static readonly ResKey CorrectHorizontalAxis
@@ -116,6 +164,17 @@
                 new Tuple<int, string>(134, "CorrectVerticalAxis.svg"));
 
         /// <summary>
+        /// The axis-correction icons: horizontal, then vertical.
+        /// A new axis-correction key belongs in this list as well.
+        /// </summary>
+        public static IReadOnlyList<ResKey> CorrectAxisKeys { get; }
+            = Array.AsReadOnly(new[]
+            {
+                CorrectHorizontalAxis,
+                CorrectVerticalAxis
+            });
+
+        /// <summary>
         /// The o-prefixed keys come in reversed pairs, oXY with oYX, oYZ with oZY and oZX with oXZ:
         /// six distinct 24x24 resources.
         /// </summary>
@@ -148,5 +207,22 @@
             = new ResKey("oXZ", typeof(IconSet), 24, 24,
                 new Tuple<int, string>(96, "oXZ.png"),
                 new Tuple<int, string>(134, "oXZ.svg"));
+
+        /// <summary>
+        /// All the o-prefixed keys in display order, which differs from the declaration order:
+        /// each key at an even index is followed by its reverse, so the list can be read
+        /// two at a time.
+        /// New keys of this family belong in this list as well, added as a pair.
+        /// </summary>
+        public static IReadOnlyList<ResKey> AxisPairKeys { get; }
+            = Array.AsReadOnly(new[]
+            {
+                oXY,
+                oYX,
+                oYZ,
+                oZY,
+                oZX,
+                oXZ
+            });
     }
 }
